A change request can carry custom fields for an employee, but when the employee's fetched record has no custom fields yet, those values are silently dropped and the request still reports success. When custom fields do exist, changing one of them writes the whole fetched set back, so another value edited in the meantime can be overwritten with an old one.

Custom fields sent for an employee without any should be saved, and a change should write only the custom fields it really changes. The employee id must not be changeable through the custom fields.

I start with what happens to the custom fields of a request today. GetObjectWithChanges fetches the current employee record, merges the request over it, and then looks for a __custom_fields object in both the request and the record. Only if both are objects does it run a second Merge and possibly raise the flag that is returned as the third tuple element. In every other case the flag stays false and nothing is said about it.

That condition is too strict on one side. If the request has no custom fields, there is nothing to do, and false is right. If the record has none, the request may still have plenty to say, yet the result is the same false. The comment on the fetched record says it holds __custom_fields only when the reader attached it, so a record without the object is an expected state.

The write side is already prepared for this situation. ChangeCustomFields asks CheckIfExists and, when there is no row, calls InsertCustomFields; its own summary speaks of an employee that has none yet. So the intent is there, but an employee whose record comes back without __custom_fields never raises the flag that announces a custom-field change. The base class probably calls ChangeCustomFields only when that flag is true. The caller, meanwhile, gets a success, as the summary of GetResults says.

The second problem is the opposite one: too much is written. The second Merge changes the fetched custom-field object in place, and the whole of it travels into EmployeeDto through ToObject. ChangeCustomFields then adds the employee id and passes the complete set to UpdateCustomFields. Values the request never mentioned are written back as they were at the time of the read. If someone edits another custom field in the accounting system between that read and this write, the edit is lost.

A concrete case: the record holds Shirt_Size "M" and Badge "17", and the request sends Shirt_Size "L". Under the present lines the set that reaches UpdateCustomFields is Shirt_Size "L", Badge "17" and the employee id. If Badge has become "18" meanwhile, it goes back to "17". With the new lines the set is Shirt_Size "L" and the employee id, and Badge is not touched.

The other case: the record has no __custom_fields and the request sends Shirt_Size "L" and Badge null. Today the flag is false and both are ignored. With the new lines the object to write holds Shirt_Size "L" alone, the flag is true, and the insert branch gets something to insert. The null is left out because there is no stored value for it to clear; a request made only of nulls therefore still counts as no change.

For the implementation I put the decision in one private method, GetCustomFieldsToWrite, which takes the requested and the stored object and returns exactly the values to write. GetObjectWithChanges then only needs to ask whether the returned object has values, and if so put it into the record before the conversion to EmployeeDto. An empty stored object is treated the same as a missing one, since neither offers anything to compare with.

I considered remembering the changed names in a field of the handler and filtering inside ChangeCustomFields. That splits one decision over two methods and makes the handler carry state from one call to the next. Trimming the object before ToObject keeps ChangeCustomFields almost as it is: it still receives a set of values, just a smaller one, and the signatures stay as the base class expects them.

For the comparison with stored values I keep using Merge instead of writing my own. It already decides what counts as a changed custom field, and a second opinion on numbers, dates or trimmed text would only drift away from it. I rely on the names it returns being those of the properties in the stored object, which the existing use of its result suggests, and I select the properties by exactly those names.

One ordering detail matters. The stored object is now picked up before the first Merge runs over the whole record. I do not want to depend on what that call does with a __custom_fields property that the record lacks: if it copied the request's object across, a lookup afterwards would find the request and compare it with itself. Taking the reference first means the comparison is always against what was fetched.

The employee id needs a rule too. ChangeCustomFields adds it to the set under the name Employee, and CustomFields is probably a dictionary, where adding a name that is already present throws. A request that names Employee inside its custom fields could run into that, or try to move the row to another id. I filter that name out of the request regardless of case, so it is ignored there and the id always comes from the employee itself. That comparison is the reason for the System import.

Because the change object may now carry only part of the custom fields, nobody should treat it as the full picture of the employee. GetResults re-reads the employee for the cache upsert, so the cached data still covers all custom fields. I state this dependency in its summary, since replacing the re-read with the change object would look like an easy saving and would now be wrong.

Two things remain to be checked outside this class. UpdateCustomFields and InsertCustomFields have to accept a set that does not name every column; as custom columns differ between installations, they probably build the statement from whatever they are given. EmployeeValidator should also not insist on custom fields that the request leaves alone. For a first insert there is also no stored object that could reveal a misspelt name, so such a name probably surfaces as a database error, which is still better than losing the value without a word. The action processor registers the handler by type only, so that registration is unaffected.

Tests should pin the returned tuple for a handful of records. A record without custom fields and a request with one value must give the flag true and exactly that value; the same record with only nulls must give false. A record with two fields and a request changing one must give only that one, and a request repeating the stored values must give false. A request naming Employee among the custom fields, in any casing, must never see it in the object to write. At the write step, one test should see the insert called for an employee without a row and the update called with just the changed value and the id for one that has it.

@@ -1,11 +1,13 @@
 /*
  * Changes an existing employee through ChangeHandlerBase. GetObjectWithChanges loads the
- * employee's current joined record and merges the request over it and over its __custom_fields. It
- * returns the merged object, the changed fields and a flag for custom-field changes.
+ * employee's current joined record and merges the request over it. Of the custom fields, only those
+ * the request really changes are kept; an employee without any gets the requested ones as new
+ * values. It returns the merged object, the changed fields and a flag for custom-field changes.
  * GetUpdateParameters restricts the master update to changed, non-blacklisted columns,
- * ChangeCustomFields updates or inserts the custom-field row, and GetResults re-reads the employee
- * into a cache upsert.
+ * ChangeCustomFields updates the changed columns of the custom-field row or inserts the row, and
+ * GetResults re-reads the employee into a cache upsert.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Linq;
@@ -29,6 +31,11 @@
     public class ChangeEmployeeActionHandler : ChangeHandlerBase<EmployeeDto, EmployeeDataReader, EmployeeValidator>
     {
         /// <summary>
+        /// Property that holds the custom fields, both in the request and in the fetched record.
+        /// </summary>
+        private const string CustomFieldsProperty = "__custom_fields";
+
+        /// <summary>
         /// Columns never written by the master update, even when the request names them; unlike in
         /// the deduction handler, they are not nulled in the merged object.
         /// </summary>
@@ -86,11 +93,14 @@
         }
 
         /// <summary>
-        /// Adds the employee id to the custom-field values, then updates the existing custom-field
-        /// row, or inserts one when the employee has none yet, all on the caller's connection.
+        /// Adds the employee id to the changed custom-field values, then updates the existing
+        /// custom-field row, or inserts one when the employee has none yet, all on the caller's
+        /// connection. The values are those chosen by <see cref="GetCustomFieldsToWrite"/>, not the
+        /// employee's complete set of custom fields.
         /// </summary>
         protected override void ChangeCustomFields(EmployeeDto sageObject, ISageData<EmployeeDto> sageData, OdbcConnection connection)
         {
+            // The key column is never among the values to write, so it can be added here.
             sageObject.CustomFields.Add(nameof(sageObject.Employee), sageObject.Employee);
             var readParameters = new SageDataReadParameters()
             {
@@ -100,17 +110,21 @@
 
             if (sageData.CheckIfExists(readParameters, connection))
             {
+                // Custom fields the request leaves alone are not named here, so a value edited
+                // since the employee was read is not overwritten with the old one.
                 sageData.UpdateCustomFields("PRM_MASTER__EMPLOYEE_CUSTOM_FIELDS", sageObject.CustomFields, connection);
             }
             else
             {
+                // First custom fields of this employee: the row starts with the requested values.
                 sageData.InsertCustomFields("PRM_MASTER__EMPLOYEE_CUSTOM_FIELDS", sageObject.CustomFields, connection);
             }
         }
 
         /// <summary>
         /// Reports success and re-reads the employee, so the upsert under employee/&lt;id&gt; holds
-        /// the stored values, including custom fields.
+        /// the stored values, including custom fields. The re-read is required: the change object
+        /// may carry only the custom fields that were written, not all the employee has.
         /// </summary>
         protected override ActionHandlerReturn GetResults(EmployeeDto sageObject, EmployeeDataReader dataReader)
         {
@@ -159,6 +173,12 @@
             };
         }
 
+        /// <summary>
+        /// Loads the employee named by the request's key and merges the request over it. Returns
+        /// the merged employee, the names of the changed fields and whether custom fields have to
+        /// be written. When they do, the employee's custom fields are reduced to the values to
+        /// write. An employee that cannot be found gives a null object.
+        /// </summary>
         protected override (EmployeeDto, HashSet<string>, bool)
             GetObjectWithChanges(ActionInstance actionInstance)
         {
@@ -171,33 +191,72 @@
                 return (null, null, false);
             }
             // The record fetched here is the joined employee object, so changes also holds
-            // __custom_fields when the reader attached it.
+            // __custom_fields when the reader attached it. An employee without custom fields may
+            // come back without that object.
             var changes = _dataReader.GetCachedChanges(key);
             if (changes == null)
             {
                 return (null, null, false);
             }
+
+            // Taken before the merge below, so that the requested custom fields are compared with
+            // the fetched ones whatever the merge does to this property.
+            var storedCustomFields = changes[CustomFieldsProperty] as JObject;
 
             // Merge's result is the field set that is returned and later handed to
             // GetUpdateParameters.
             var fieldsChanged = Merge(input, changes);
 
-            var customFieldChanges = input["__custom_fields"] as JObject;
-            var changesCustomFields = changes["__custom_fields"] as JObject;
-
             var customFieldsChanged = false;
-            // Custom fields are merged only when both the request and the fetched record have a
-            // __custom_fields object; otherwise the flag stays false.
-            if (customFieldChanges != null && changesCustomFields != null)
-            {
-                var updatedCustomFields = Merge(customFieldChanges, changesCustomFields);
-                // Any returned field name counts as a custom-field change; an empty result leaves
-                // the flag false.
-                customFieldsChanged = updatedCustomFields.Count > 0;
+            // Only the request decides whether custom fields are looked at; a record without any
+            // is no reason to drop the requested ones.
+            if (input[CustomFieldsProperty] is JObject requestedCustomFields)
+            {
+                var customFieldsToWrite = GetCustomFieldsToWrite(requestedCustomFields, storedCustomFields);
+                customFieldsChanged = customFieldsToWrite.HasValues;
+                if (customFieldsChanged)
+                {
+                    changes[CustomFieldsProperty] = customFieldsToWrite;
+                }
             }
 
             // The merged object is converted back to EmployeeDto for the write.
             return (changes.ToObject<EmployeeDto>(), fieldsChanged, customFieldsChanged);
         }
+
+        /// <summary>
+        /// Picks the custom fields that have to be written for a request. With stored custom fields
+        /// these are the ones whose value the request changes; without any, all requested values
+        /// except nulls, as there is nothing a null could clear. The result is empty when nothing
+        /// has to be written.
+        /// </summary>
+        private JObject GetCustomFieldsToWrite(JObject requestedCustomFields, JObject storedCustomFields)
+        {
+            // The employee id is the key of the custom-field row. It comes from the employee itself
+            // and is not a value the request can change here.
+            var requested = new JObject(requestedCustomFields.Properties()
+                .Where(p => !IsCustomFieldKey(p.Name)));
+
+            if (storedCustomFields == null || !storedCustomFields.HasValues)
+            {
+                return new JObject(requested.Properties()
+                    .Where(p => p.Value.Type != JTokenType.Null));
+            }
+
+            // Merge puts the requested values into the stored object and names the changed ones;
+            // everything else in the stored object is left out of the write.
+            var changedNames = Merge(requested, storedCustomFields);
+
+            return new JObject(storedCustomFields.Properties()
+                .Where(p => changedNames.Contains(p.Name)));
+        }
+
+        /// <summary>
+        /// Tells whether a custom-field name is the employee id column, in any casing.
+        /// </summary>
+        private static bool IsCustomFieldKey(string name)
+        {
+            return string.Equals(name, nameof(EmployeeDto.Employee), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
